Choosing a cover goes wrong once tilt or height comes into play. A cover pitched straight up can beat one that faces the enemies, merely because they stand on higher ground, and one turned away but tilted downhill can win too. Covers should be judged by compass heading alone. A cover pointing straight up or down is never chosen, and enemies straight above or below the actor yield no cover. In the editor, Rotator covers without a heading should show a magenta sphere instead of yellow, and vertical arrows need a visible head.

GetCover takes the normalized vector from the actor to the enemies' average point and dots it with each cover's forward in full 3D. The largest positive product wins. That is sound while everything lies on one level, but the vertical components multiply together as well. As soon as the enemies are higher or lower than the actor and a cover is pitched, agreement in height counts as agreement in facing. Nothing in the loop separates the two.

A concrete case shows it. With the actor at the origin and the enemies at (0, 6, 8), the direction is (0, 0.6, 0.8). A cover whose forward is (0, 1, 0) gets a dot of 0.6, about 0.01047 after the Deg2Rad factor. A level cover turned 60 degrees off, forward (0.866, 0, 0.5), gets 0.4, about 0.00698. The upright one is returned although it faces nobody. Measured by heading, the enemies lie along (0, 0, 1), the upright cover scores 0, the level one scores 0.5, about 0.00873, and the level one is returned.

The opposite error is worse in play. A cover with forward (0, -0.8, -0.6) points away from enemies at (0, -8, 6), yet the dot is 0.64 minus 0.36, so 0.28, and it passes the test against the starting maxAngle of 0. With the height dropped from both vectors the product is -1 and the cover is rejected, which is what the positive-only rule is meant to do.

So I reduce both sides to a unit vector in the horizontal plane before the dot. Flattening only the enemy direction is tempting, since it is one line outside the loop, but a cover pitched by 30 degrees would still lose about 13 percent of its score for its tilt, and the comparison between covers would stay skewed. Skipping covers beyond some pitch limit would need a tuning number and would throw away usable cover on slopes. Flattening and renormalizing both keeps sloped covers in the running on equal terms.

The flattened vector can vanish, and that needs a decision. I normalize first and treat a horizontal part shorter than 0.001 of the unit vector as no heading, which is within roughly 0.06 degrees of vertical. Rotations rarely land exactly on the vertical in floats, so an exact zero test would turn rounding noise into a confident heading. Normalizing first also means an actor standing on the average point still gives a zero vector, and the answer there remains null. A cover with a zero heading scores 0 and cannot exceed maxAngle.

When the enemies are straight above or below, every cover is equally good or bad by heading, so I return null at once. Today level covers already give null for an exactly vertical direction, because each dot is 0, while a pitched one may be returned. Inside the narrow threshold a level cover that wins now on a sliver of horizontal offset also becomes null. Callers can already receive null when no cover faces the enemies, so this adds no new kind of result.

Util_DrawArrow has the same blind spot. It builds the side vector from a cross product with Vector3.up, which is zero for a vertical arrow. From the origin to (0, 0.3, 0) with size 0.7, both head rays are (0, -0.14, 0), lying on the shaft. Crossing with Vector3.forward in that case gives (1, 0, 0) for the side, and the rays become (0.07, -0.14, 0) and (-0.07, -0.14, 0). A zero-length arrow still crosses to zero and draws zero-length rays, so it needs no branch of its own.

Because a vertical cover can no longer be picked, whoever places it should notice. The Rotator sphere is the natural spot: magenta when there is no heading, yellow otherwise, using the same heading check as the selection so the two cannot disagree. The red height ray keeps its colour. Human walks GetAllCovers in a loop of its own, and the registry contents do not change, so upright covers still reach it; whether its scoring has a similar weakness still has to be checked separately.

Tests should pin both selection examples, the null for enemies directly overhead even with a pitched cover present, and the null for coincident points. One more should confirm that level covers rank the same whether the enemies are at the actor's height or above it, since flattening scales all their scores by one common factor. The existing check that a soldier gets the facing cover toward the player should hold, probably without any adjustment, as that scene looks to be level ground.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of every live cover point, added in Awake and removed in OnDestroy, and
- * picks from it the cover whose forward best faces from an actor toward the enemies' average
- * position; Rotator covers draw a sphere, arrow and height ray in the editor.
+ * picks from it the cover whose heading, with tilt and height left out, best faces from an actor
+ * toward the enemies' average position; Rotator covers draw a sphere, arrow and height ray in the
+ * editor, the sphere in magenta when the cover has no heading and so cannot be picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     public CoverAnimBehaviour animBehaviour = CoverAnimBehaviour.Gunplay;
 
+    // A unit direction whose horizontal part is shorter than this counts as vertical. It is above
+    // zero because rotations seldom give an exactly vertical forward.
+    const float MinHorizontalPart = 0.001f;
+
     static List<Cover> allCovers = new List<Cover>();
 
     private void Awake() {
@@ -33,7 +38,9 @@
 
     private void OnDrawGizmos() {
         if (type == CoverType.Rotator) {
-            Gizmos.color = Color.yellow;
+            // GetCover never picks a cover that points straight up or down, so make it stand out.
+            bool hasHeading = GetHeading(transform.forward) != Vector3.zero;
+            Gizmos.color = hasHeading ? Color.yellow : Color.magenta;
             Gizmos.DrawSphere(transform.position, 0.06f);
             Util_DrawArrow(transform.position, transform.position + transform.forward * 0.3f, 0.7f);
             Gizmos.color = Color.red;
@@ -42,10 +49,12 @@
     }
 
     public static void Util_DrawArrow(Vector3 f, Vector3 t, float size) {
-        // If the arrow is vertical, the cross product with up is zero, so both head rays point
-        // straight back along the shaft.
+        // If the arrow is vertical, the cross product with up is zero and the head would collapse
+        // onto the shaft, so the side vector is taken from the forward axis instead.
         Vector3 dir = (t - f).normalized;
-        Vector3 dir2 = Vector3.Cross(dir, Vector3.up).normalized;
+        bool isVertical = GetHeading(dir) == Vector3.zero;
+        Vector3 sideAxis = isVertical ? Vector3.forward : Vector3.up;
+        Vector3 dir2 = Vector3.Cross(dir, sideAxis).normalized;
         Gizmos.DrawLine(f, t);
         Gizmos.DrawRay(t, (dir2 * 0.5f - dir) * 0.2f * size);
         Gizmos.DrawRay(t, (-dir2 * 0.5f - dir) * 0.2f * size);
@@ -56,14 +65,31 @@
         allCovers.Remove(this);
     }
 
+    // Returns the horizontal part of a direction at unit length, or zero if the direction is
+    // vertical or has no length.
+    static Vector3 GetHeading(Vector3 direction) {
+        Vector3 dir = direction.normalized;
+        Vector3 flat = new Vector3(dir.x, 0f, dir.z);
+        if (flat.magnitude < MinHorizontalPart) {
+            return Vector3.zero;
+        }
+        return flat.normalized;
+    }
+
     public static Cover GetCover(Vector3 fromActorPoint, Vector3 actorEnamyAvgPoint) {
+        // With the enemies straight above or below, no cover faces them better than another.
+        Vector3 enamyHeading = GetHeading(actorEnamyAvgPoint - fromActorPoint);
+        if (enamyHeading == Vector3.zero) {
+            return null;
+        }
+
         Cover result = null;
         float maxAngle = 0;
         foreach (var cover in allCovers) {
             // Scaling the dot product by a positive constant keeps its order, and since maxAngle
             // starts at 0, only covers facing at least partly toward the enemies can win; if none
-            // do, null is returned.
-            float cosAngle = Mathf.Deg2Rad * Vector3.Dot(cover.transform.forward, (actorEnamyAvgPoint - fromActorPoint).normalized);
+            // do, null is returned. A vertical cover has a zero heading, scores 0 and never wins.
+            float cosAngle = Mathf.Deg2Rad * Vector3.Dot(GetHeading(cover.transform.forward), enamyHeading);
             if (cosAngle > maxAngle) {
                 maxAngle = cosAngle;
                 result = cover;
